The serialization contracts for commands carry a lot of boilerplate that the language already supplies. Some numeric and boolean properties are explicitly initialised to their type defaults. The copying constructor qualifies every assignment with `this.`. The command list type is written with its full namespace, and the list wrapper declares an empty constructor that the compiler would provide anyway. This noise hides the defaults that actually matter, such as "Pause", Time 1 and Q 0.1. The classes should read plainly, with the serialized output, the defaults and what callers can construct staying exactly as they are.

The two classes are flat data contracts. `CommandPure` mirrors a `Command` as strings and primitives, and `ArrayOfCommand` wraps a list of them with some battery metadata. Both are marked with `DataContract`, and every property has an explicit `DataMember(Order = N)` so the element order in the output is fixed. The program reads and writes these through `DataContractJsonSerializer`. It reads an `ArrayOfCommand` from a stream and walks its commands, so the shape of the contract has to stay the same.

The problem is readability. The class mixes meaningful initialisers with ones that only restate the default. `WorkValue` and `ControlValue` are set to `0`, and `SelectedTime` and `SelectedQ` are set to `false`. A `double` already starts at 0 and a `bool` already starts at false. Next to them, `Mode = "Pause"`, `WorkParameter = "I"`, `Control = "Equal"`, `Time = 1`, `Q = 0.1`, `AsymmetricalCurrent = true`, `State = "Not_Executed"` and `Success = true` really do differ from the type default. The redundant ones blur which values someone deliberately chose. The comment on the parameterless constructor picks out "Pause", Time 1 and Q 0.1 as examples, and those are exactly the kind of defaults that should stand out.

The copying constructor has the same kind of noise. Each of its twelve assignments is written `this.X = command.X`. No parameter or local shadows any of these names: the only parameter is `command`. So `this.` adds nothing, and the rest of the file does not use that style anywhere else. Dropping the qualifier leaves a plain column of `X = command.X` lines. With that, the deliberate differences are easier to spot: `Control` comes from `ControlAttribute`, and `Mode`, `WorkParameter`, `Control` and `State` go through `ToString()`. `Data` is not copied at all.

In `ArrayOfCommand`, the `Commands` property is typed as `System.Collections.Generic.List<CommandPure>`, written out in full. A `using System.Collections.Generic;` directive at the top lets it read as `List<CommandPure>`. That type is the same `List<T>`, so the data contract and the CLR type of the property stay the same. The class also declares `public ArrayOfCommand() { }`. It has no other constructor, so the compiler already emits a public parameterless one. Removing the explicit declaration changes nothing about how the class can be built.

I am deliberately not touching the `Order` values, even though they look repetitive. Without them, the data contract serializers order members alphabetically, so the JSON produced would change. Saved command files probably rest on that order. I am also keeping `new byte[0]` for `Data` rather than switching to a shared empty-array helper. That helper depends on the target framework version, and the saving is negligible. `CommandPure` keeps its explicit parameterless constructor, because it has a second constructor taking a `Command`. Without the explicit one, `new CommandPure()` would stop compiling.

Removing the `= 0` and `= false` initialisers is safe on both paths that create instances. When code calls `new CommandPure()`, the fields start zeroed before the remaining initialisers run. So `WorkValue` is 0, `ControlValue` is 0, `SelectedTime` is false and `SelectedQ` is false, exactly as before. When `DataContractJsonSerializer` reads an object, as far as I know it builds the instance without running constructors or field initialisers. On that path those initialisers never applied anyway, and a member missing from the JSON ends up at the type default in both versions.

For a concrete check, take `new CommandPure()` serialized to JSON. Today its members come out in the order Mode "Pause", WorkParameter "I", WorkValue 0, ControlValue 0, Control "Equal", AsymmetricalCurrent true, Time 1, Q 0.1, SelectedTime false, SelectedQ false, State "Not_Executed", Success true and Data as an empty array. After the cleanup every value and position is identical, because the `DataMember` attributes are untouched and the removed initialisers only restated zeros and falses.

A second example is an `ArrayOfCommand` read from a file with Version, NameBattery, U, R, DeltaV and a two-element Commands array. Today `ReadObject` yields an `ArrayOfCommand` whose `Commands` is a `List<CommandPure>` of two items. It yields the same afterwards, since only the way the type is spelled changes. If the file has no Commands member, `Commands` stays null in both versions. The doc comment saying it has no initializer and stays null until assigned remains true, so it needs no change.

The doc comments elsewhere stay accurate as well. The one on the `Command` constructor still describes copying every field except `Data` and taking `Control` from `ControlAttribute`. The one on `Data` still says it starts as an empty array. The one on the parameterless constructor still says it keeps defaults such as Mode "Pause", Time 1 and Q 0.1. The file header describes both classes the same way it did before. Nothing outside this file should need to change: `CommandPure`, `ArrayOfCommand`, their property names and both public constructors keep their exact signatures.

A test that pins this down would round-trip through `DataContractJsonSerializer`. It would serialize a default `CommandPure` and one built from a `Command`, check the emitted JSON text against the current output byte for byte, and then deserialize an `ArrayOfCommand` and compare every field. It should also assert that `new CommandPure()` reports 0 for `WorkValue` and `ControlValue` and false for both selection flags. Finally, it should assert that `new ArrayOfCommand()` still compiles and leaves `Commands` null.

@@ -6,6 +6,7 @@
  * output.
  */
 using ActivatorViewer.Models;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ActivatorViewer.ViewModels
@@ -18,9 +19,9 @@
         [DataMember(Order = 1)]
         public string WorkParameter { get; set; } = "I";
         [DataMember(Order = 2)]
-        public double WorkValue { get; set; } = 0;
+        public double WorkValue { get; set; }
         [DataMember(Order = 3)]
-        public double ControlValue { get; set; } = 0;
+        public double ControlValue { get; set; }
         [DataMember(Order = 4)]
         public string Control { get; set; } = "Equal";
         [DataMember(Order = 5)]
@@ -30,9 +31,9 @@
         [DataMember(Order = 7)]
         public double Q { get; set; } = 0.1;
         [DataMember(Order = 8)]
-        public bool SelectedTime { get; set; } = false;
+        public bool SelectedTime { get; set; }
         [DataMember(Order = 9)]
-        public bool SelectedQ { get; set; } = false;
+        public bool SelectedQ { get; set; }
         [DataMember(Order = 10)]
         public string State { get; set; } = "Not_Executed";
         [DataMember(Order = 11)]
@@ -55,18 +56,18 @@
         /// </summary>
         public CommandPure(Command command)
         {
-            this.Mode = command.Mode.ToString();
-            this.WorkParameter = command.WorkParameter.ToString();
-            this.WorkValue = command.WorkValue;
-            this.ControlValue = command.ControlValue;
-            this.Control = command.ControlAttribute.ToString();
-            this.AsymmetricalCurrent = command.AsymmetricalCurrent;
-            this.Time = command.Time;
-            this.Q = command.Q;
-            this.SelectedTime = command.SelectedTime;
-            this.SelectedQ = command.SelectedQ;
-            this.State = command.State.ToString();
-            this.Success = command.Success;
+            Mode = command.Mode.ToString();
+            WorkParameter = command.WorkParameter.ToString();
+            WorkValue = command.WorkValue;
+            ControlValue = command.ControlValue;
+            Control = command.ControlAttribute.ToString();
+            AsymmetricalCurrent = command.AsymmetricalCurrent;
+            Time = command.Time;
+            Q = command.Q;
+            SelectedTime = command.SelectedTime;
+            SelectedQ = command.SelectedQ;
+            State = command.State.ToString();
+            Success = command.Success;
         }
     }
 
@@ -88,8 +89,6 @@
         /// of this class.
         /// </summary>
         [DataMember(Order = 5)]
-        public System.Collections.Generic.List<CommandPure> Commands { get; set; }
-
-        public ArrayOfCommand() { }
+        public List<CommandPure> Commands { get; set; }
     }
 }
